Tapping the delete button on a goal activity row removes the activity straight away. There is no confirmation, so a stray tap while scrolling the goal page's list permanently deletes an activity the user meant to keep. Before anything is deleted, the user should be asked to confirm. The prompt should name the activity being removed, and cancelling should leave everything as it was. Any screen that really wants one-tap deletion should still be able to turn the prompt off. All existing uses of the cell must keep working without change and get the confirmation by default.

The cell's delete button has a synchronous Clicked lambda. It checks for a logged-in employee, casts the cell's BindingContext to GoalActivity and calls App.Raldevex_Auth.clean_delete_activity with its id. If that returns a positive count, it reloads the current goal's activities and refreshes the goal page's list. Nothing stands between the tap and the deletion. The button sits at the end of every row and has a fixed width, so it is easy to hit while scrolling, and the deletion cannot be undone from the UI.

The fix is a confirmation prompt. The cell already reaches Application.Current.MainPage.DisplayAlert for its error message, so the two-button overload of DisplayAlert is the natural tool. It returns a Task<bool> that is true when the accept button is chosen. That means the handler has to await, so the lambda becomes async. For an event handler, an async lambda (async void) is the normal pattern. The comment in the catch block says the alert "is not awaited here, because this handler is not async". Once the handler is async that comment is false, so I await the error alert too and rewrite the comment to match.

The order of operations matters. The cell takes cur_goalactivity from this.BindingContext before it shows the prompt. Cells inside a ListView can be reused while an await is pending, so reading BindingContext afterwards could pick up a different row's item. Capturing the item first means the id passed to clean_delete_activity belongs to the row that was tapped. The login check stays before everything else, so a logged-out user is still sent to App.loginPage without seeing a prompt. If the user cancels, the handler simply returns. No delete call happens, no reload happens and the list is untouched.

For the option, a plain CLR property on the cell would be hard to use. App creates the cell through new DataTemplate(typeof(GoalActivityCell)), so no caller ever builds the cell directly. A BindableProperty can be set through DataTemplate.SetValue, or bound, and that works with this template. So I add ConfirmDeleteProperty with a default of true and a ConfirmDelete wrapper property. App's existing template line does not change and now gets the prompt. A page that wants the old behaviour can set the value to false on its template.

The prompt text comes from a small static helper. It quotes the activity's Details, which is the same text the row's label binds to, so the user sees which item they are removing. Details is probably a string, because it is bound straight to Label.TextProperty. If it is null or whitespace, the helper falls back to "Delete this activity?". Activity details can be long and the label wraps them, but an alert should not. So the helper trims the text and cuts anything longer than 80 characters, adding "...". The helper also accepts a null activity through activity?.Details, so building the prompt can never be what throws.

Here is an example. Take a row whose Details is "Call supplier about invoice". Today one tap deletes it immediately. With the change, the user sees "Delete "Call supplier about invoice"?" with Delete and Cancel buttons. Delete runs the same path as before: the count check, reload_goalActivities with Cur_goal.id, and update_activity_frameList. Cancel returns with nothing changed. Now take a row whose Details is 120 characters long. The first 80 characters are shown, trailing spaces are trimmed and "..." is added. With ConfirmDelete set to false, the behaviour is exactly what it is today.

Error handling keeps its current shape. If BindingContext is somehow null, the prompt falls back to the generic text. After the user confirms, reading .id throws inside the try, and the catch shows "Failed to Delete." as it does now. The alert's title, message and button text are unchanged. With async void, any exception not caught would go to the synchronization context, but the whole body is still inside the same try/catch. The only new awaited call in the catch is the error alert itself, which was already being called there without an await.

I considered putting the confirmation inside clean_delete_activity or on the goal page. Either would mix UI into the auth object or spread the decision across files. The cell is where the tap happens and it already shows alerts, so the prompt belongs there. I also left the CommandParameter binding alone, because the Clicked handler still reads BindingContext and the comment about that stays true.

A test should check four things. Cancelling never calls clean_delete_activity. Confirming calls it with the id captured before the prompt. With ConfirmDelete false, no alert is shown. The prompt text comes out right for empty Details, short Details and Details longer than 80 characters.

@@ -2,6 +2,7 @@
  * A list cell for one GoalActivity that shows its wrapped Details text beside a delete button.
  * Deleting goes through App.Raldevex_Auth.clean_delete_activity, and only a positive result
  * reloads the current goal's activities and refreshes the goal page's list.
+ * Unless ConfirmDelete is set to false, the user is asked to confirm before anything is deleted.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,17 @@
     //-----------------------
     public class GoalActivityCell : ViewCell
     {
+        // When true (the default), tapping delete asks the user to confirm before the activity is
+        // removed; set it to false on the cell's DataTemplate to delete on a single tap.
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create(nameof(ConfirmDelete), typeof(bool), typeof(GoalActivityCell), true);
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
         public GoalActivityCell()
         {
             Label detailsLabel = new Label
@@ -38,7 +50,7 @@
             // The "." path binds the whole row item as CommandParameter; the Clicked handler below
             // reads this.BindingContext instead.
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            deleteButton.Clicked += (sender, ev) =>
+            deleteButton.Clicked += async (sender, ev) =>
             {
                 try
                 {
@@ -47,6 +59,15 @@
 
                     // remove
                     var cur_goalactivity = (GoalActivity)this.BindingContext;
+                    // The item is taken before the prompt, so the id deleted is the one of the row
+                    // that was tapped even if the cell is reused while the prompt is open.
+                    if (ConfirmDelete)
+                    {
+                        bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                            "Delete Activity", build_delete_prompt(cur_goalactivity), "Delete", "Cancel");
+                        // Cancelling leaves the activity and the list untouched.
+                        if (!confirmed) return;
+                    }
                     // The row is removed only when the delete returns a count above zero; with
                     // zero, the list is left as it is.
                     if (App.Raldevex_Auth.clean_delete_activity(cur_goalactivity.id) > 0)
@@ -65,8 +86,8 @@
                     }
                 }
                 catch (Exception) {
-                    // DisplayAlert is not awaited here, because this handler is not async.
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ERROR", "Failed to Delete.", "OK");
+                    // The handler is async, so this alert is awaited like the confirmation prompt.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ERROR", "Failed to Delete.", "OK");
                 }
             };
 
@@ -85,5 +106,20 @@
 
             View = cellWrapper_StackLayout;
         }
+
+        // Builds the confirmation text, quoting the activity's Details when there are any and
+        // shortening long ones so the alert stays readable.
+        private static string build_delete_prompt(GoalActivity activity)
+        {
+            string details = activity?.Details;
+            if (string.IsNullOrWhiteSpace(details))
+                return "Delete this activity?";
+
+            details = details.Trim();
+            if (details.Length > 80)
+                details = details.Substring(0, 80).TrimEnd() + "...";
+
+            return "Delete \"" + details + "\"?";
+        }
     }
 }
